Shuffled music can play the same track twice in a row. When one round of the playlist ends, the list is reshuffled, and the new round may begin with the track that just finished. For background music this sounds like a glitch. The shuffle should never start a new round with the track that was just played, as long as the list offers a different track to put there.

PlayMusicShuffle copies the ids and sets shuffleIndex to the list count, so the coroutine reshuffles on its first pass. Inside Shuffle, whenever shuffleIndex reaches shuffleSounds.Count, a Fisher–Yates pass reorders the whole list and the index goes back to 0. Each round is a fresh, independent permutation. Nothing links it to the last track of the round before, so the first track of the new round can be the one that just finished. With n distinct tracks this happens with probability 1/n at every round boundary. That is one in two for a two-track list, where it is very noticeable.

The coroutine's only memory across rounds is the list itself, and the shuffle destroys it. So I keep the id of the last sound that actually started playing in a local, lastSound, inside the coroutine. After the Fisher–Yates pass, if the list has more than one entry and slot 0 holds lastSound, I swap slot 0 with a random slot in the range 1 to Count−1. I considered re-running the shuffle until slot 0 differs. That loops an unbounded number of times and gains nothing. Excluding the last sound from the shuffle and appending it somewhere is more code for the same result. A single swap keeps the order otherwise random and needs no extra state on the class.

lastSound is set only after PlayClip. Ids whose clip is not loaded go through the null branch and do not count as played, so skipped entries never block a real track. A list with one id cannot avoid the repeat, and the Count > 1 check leaves it untouched. If the caller's list holds the same id more than once, the chosen slot can also hold that id, so a repeat is still possible in that case. The promise is only made for distinct alternatives. Because lastSound is local, StopAllSounds or a new PlayMusicShuffle starts the new coroutine with no history. That is right for a fresh playlist. The swap index gets its own name so it does not clash with the j of the shuffle loop. The doc comment on PlayMusicShuffle now states the guarantee.

Take sounds a, b and c, and suppose the first round played a, b, c. Today the reshuffle can yield c, a, b, and c is heard twice back to back. With the change, c in slot 0 is swapped with slot 1 or 2, giving a, c, b or b, a, c, so the next track differs from c. For the list a, b, after round b, a the old code picks a, b or b, a with equal odds. The new code always yields b, a, which alternates cleanly.

A test should run many rounds of a three-id list with a fixed seed and assert that no two consecutive played ids are equal. A second test should check that a single-id list keeps playing the same id. A third should check that a list whose only other entry fails to load still plays.

@@ -196,6 +196,7 @@
 
 	/// <summary>
 	/// Plays the sounds one after another in a random order, over and over, until StopAllSounds.
+	/// A new round never starts with the sound that ended the previous one when another can go first.
 	/// </summary>
 	public void PlayMusicShuffle(List<string> sounds)
 	{
@@ -207,6 +208,7 @@
 
 	private IEnumerator Shuffle()
 	{
+		string lastSound = null;
 		while (shuffleSounds != null && shuffleSounds.Count > 0)
 		{
 			if (shuffleIndex >= shuffleSounds.Count)
@@ -218,15 +220,23 @@
 					shuffleSounds[i] = shuffleSounds[j];
 					shuffleSounds[j] = sound;
 				}
+				if (shuffleSounds.Count > 1 && shuffleSounds[0] == lastSound)
+				{
+					int swapIndex = UnityEngine.Random.Range(1, shuffleSounds.Count);
+					shuffleSounds[0] = shuffleSounds[swapIndex];
+					shuffleSounds[swapIndex] = lastSound;
+				}
 				shuffleIndex = 0;
 			}
-			AudioClip clip = Holder.ResourceLoader.GetAudio(shuffleSounds[shuffleIndex++]);
+			string soundId = shuffleSounds[shuffleIndex++];
+			AudioClip clip = Holder.ResourceLoader.GetAudio(soundId);
 			if (clip == null)
 			{
 				yield return null;
 				continue;
 			}
 			PlayClip(clip, false, 0f);
+			lastSound = soundId;
 			yield return new WaitForSeconds(clip.length);
 		}
 	}
